Adding a certificate configuration only checks that the table, the row and the certificate are valid. Nothing stops the same certificate from being required twice for the same row of the same table, and an update can create the same duplicate. An issued certificate then satisfies only one of two identical requirements.

Refuse an add or update that would leave two active configurations with the same certificate, table and row, and say which configuration already holds them. Deleted configurations must not block a new one. Duplicates already stored must remain editable as long as their certificate, table and row stay the same.

The class describes the certificates that a row of a table must hold, and three values identify such a requirement: id_certificado, tabla and idObjeto. Before anything is saved, f_str_validar asks for a table, a non-zero row id and an existing active certificate. Each of those checks looks at the record by itself. None of them compares it with the configurations already stored, so two active records with the same three values are both accepted.

On the add path, a record that maps cleanly and passes f_str_validar goes straight to f_strInsertar. Take an active configuration 12 with id_certificado 7, tabla "equipo" and idObjeto 45, and a request that adds the same three values again. Today validation returns an empty string, the insert runs, and unless the database itself objects the answer starts with "ok|". With the new check the insert is never reached, and the record gets "schema|La configuración de certificado 12 ya exige el certificado 7 para la fila 45 de esa tabla".

This matters beyond tidiness. The header says that the issued-certificate class checks the active flag of a configuration before it accepts a certificate for it, so an issued certificate belongs to one particular configuration. With two identical ones, the row probably looks as if it still lacks a certificate that it in fact holds, and deleting one of the pair leaves the requirement in force.

The comparison needs the stored rows, and equ_certificadoConfiguracion already offers f_dttequ_certificadoConfiguraciones, which takes a filter, an order and the entity eid. I use that rather than a new query path. The filter asks for active rows with the same id_certificado and idObjeto and leaves out the record's own id. Those column names come from the class summary, and I assume the returned table carries them under the same names, which still has to be checked against the data layer.

I keep tabla out of the filter on purpose. The two ids are numbers and concatenate cleanly, while the table name is free text from the request. Few active rows should share a certificate and a row id, so comparing the name in memory costs little. It also lets me decide what counts as the same name: I trim it and ignore case, so "equipo" and " Equipo " are one table. The value that gets saved is left exactly as the request sent it.

Putting the check inside f_str_validar is tempting, because add and update both call it. The two paths need different rules, though. An add must always be compared. An update runs on a loaded record, and if it were always compared, a pair of duplicates already in the database would become impossible to edit, even when the request touches neither the certificate, the table nor the row. So the duplicate check is its own method, and each path decides when to call it.

For the update I therefore note the three values and the active flag after loading and before the request's fields are mapped on. After the ordinary validation, the check runs only when the record is active and either was not active before or now holds a different combination. If configuration 13 is active for certificate 7, "equipo" and row 46, and a request moves it to row 45, the present lines go on to f_strActualizar; the new ones refuse it and name configuration 12. If configuration 13 is already a stored duplicate of 12 and the request leaves the three values alone, the update goes through as it does now.

Inactive records need care in both directions. One that is updated and stays inactive demands nothing, so it may match an active one. One that becomes active through the mapping is compared even if its combination is unchanged, because that is the moment a second live requirement would appear. Whether the mapping can set the active flag at all still has to be checked; if it cannot, that condition simply never applies. A new record is compared whatever its flag says, since I do not want to rely on the default that the constructor gives it.

Deletion needs no change in behaviour. It already clears the flag and calls f_strActivar, and a filter on active = 1 stops seeing the record from then on. Deleting configuration 12 and adding certificate 7 for row 45 again is allowed, which is the natural way to replace a requirement. I say so in the comment there, because that result now depends on the flag.

For the answer I reuse the schema prefix instead of inventing one for conflicts. The text before the bar is probably translated into a response by shared code, and an unknown word might be handled badly there. The message carries the id of the configuration in the way, so the user can open it directly. It says "esa tabla" and does not repeat the name, which keeps free text out of a string that uses the bar as a separator.

Two limits remain. Within one array the records are probably handled one after another, so a repeated entry should meet the row that the earlier one has just inserted, provided the query can see that insert. Two requests arriving at the same instant can still both pass the check, and only a unique constraint in the database would close that gap. That is a schema decision, and stored duplicates would have to be cleaned up first. The cost of the check is one more query per added record, and per updated record only when its combination or flag changes.

Tests should pin down the refusal on add with the id in the message, the same refusal when only the case or the outer spaces of the table name differ, and acceptance when the certificate, the table or the row differs. For updates they should cover moving onto a combination that is taken, editing a stored duplicate without touching its three values, and saving a record that keeps its own combination. A last case deletes a configuration and adds the same one again, which must succeed.

@@ -2,8 +2,11 @@
  * Serves the configurations that tie a certificate kind to one row of a table, and reuses
  * RegistrosCertificado for array processing, mapping and not-found envelopes. Adds and updates map
  * the JSON onto the record first. Then f_str_validar requires a table, a non-zero row id and an
- * existing active certificate before anything is saved. Deletion clears the active flag, and the
- * issued-certificate class checks that flag before accepting a certificate for a configuration.
+ * existing active certificate before anything is saved. An add is also refused while another active
+ * configuration holds the same certificate, table and row, and so is an update that moves a record
+ * onto such a combination or makes it active there. Deletion clears the active flag, which frees
+ * the combination, and the issued-certificate class checks that flag before accepting a certificate
+ * for a configuration.
  */
 using System;
 using System.Data;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The certificates a row of a table must hold (equ_certificadoConfiguracion: id_certificado,
-    /// tabla, idObjeto). Deleting one makes it inactive.
+    /// tabla, idObjeto). Deleting one makes it inactive. A certificate is required only once for the
+    /// same row: adds and updates that would create a second active configuration are refused.
     /// </summary>
     public class CertificadoConfiguracion : ICertificadoConfiguracion
     {
@@ -62,6 +66,8 @@
                 // Validation runs only after a clean mapping, so it checks the values the request
                 // supplied. A mapping error skips both validation and the insert.
                 if (str_error == "") str_error = f_str_validar(cer_configuracion);
+                // A new record has no id of its own to leave out of the search, hence the 0.
+                if (str_error == "") str_error = f_str_validarDuplicado(cer_configuracion, 0);
                 if (str_error == "") str_error = cer_configuracion.f_strInsertar(m_str_uid, m_str_eid);
                 return Tuple.Create(str_error == "" ? "ok|" + cer_configuracion.a_str_certificadoConfiguracion : str_error, cer_configuracion.a_int_id);
             });
@@ -77,10 +83,19 @@
                 // Only a record that loads with id 0 is refused; an inactive configuration can
                 // still be updated.
                 if (cer_configuracion.a_int_id == 0) return Tuple.Create("noexist|No existe la configuración de certificado " + int_id, int_id);
+                // What the record holds before the request is mapped onto it, to know afterwards
+                // whether the update changes the requirement.
+                string str_claveAnterior = f_str_clave(cer_configuracion);
+                bool bol_activaAnterior = cer_configuracion.a_bol_active;
                 string str_error = RegistrosCertificado.f_str_asignar(job_registro, cer_configuracion);
                 // The loaded record, with the request's fields mapped onto it, is validated before
                 // f_strActualizar runs.
                 if (str_error == "") str_error = f_str_validar(cer_configuracion);
+                // Duplicates are searched only when the update changes the combination or makes the
+                // record active, so duplicates stored earlier can still be edited.
+                bool bol_cambiaExigencia = !bol_activaAnterior || f_str_clave(cer_configuracion) != str_claveAnterior;
+                if (str_error == "" && cer_configuracion.a_bol_active && bol_cambiaExigencia)
+                    str_error = f_str_validarDuplicado(cer_configuracion, int_id);
                 if (str_error == "") str_error = cer_configuracion.f_strActualizar();
                 return Tuple.Create(str_error == "" ? "ok|" + cer_configuracion.a_str_certificadoConfiguracion : str_error, int_id);
             });
@@ -91,10 +106,51 @@
             var cer_configuracion = new equ_certificadoConfiguracion(id, m_int_idUsuario);
             if (cer_configuracion.a_int_id == 0) return RegistrosCertificado.f_job_noExiste("la configuración de certificado", id).ToString();
             // This is a soft delete through f_strActivar. Afterwards, issued certificates can no
-            // longer be added to or updated against this configuration.
+            // longer be added to or updated against this configuration. The duplicate check ignores
+            // it as well, so the same certificate can be configured again for the row.
             cer_configuracion.a_bol_active = false;
             string str_error = cer_configuracion.f_strActivar();
             return MiscelaneaWS.f_job_definirRespuesta(null, str_error == "" ? "ok|Configuración de certificado eliminada" : str_error, id).ToString();
+        }
+
+        /// <summary>
+        /// Looks for another active configuration that already requires the same certificate for the
+        /// same row of the same table. Returns its error, or "" when the combination is free.
+        /// p_int_idPropio is the id of the record being saved, 0 for a new one.
+        /// </summary>
+        private string f_str_validarDuplicado(equ_certificadoConfiguracion p_cer_configuracion, int p_int_idPropio)
+        {
+            // Only the numeric fields go into the filter. tabla is free text, so it is compared
+            // below, over the few rows that share the certificate and the row id.
+            string str_filtro = "active = 1 and id_certificado = " + p_cer_configuracion.a_int_id_certificado
+                + " and idObjeto = " + p_cer_configuracion.a_int_idObjeto
+                + " and id <> " + p_int_idPropio;
+            DataTable dtt_activas = equ_certificadoConfiguracion.f_dttequ_certificadoConfiguraciones(str_filtro, "id", "", m_str_eid);
+            string str_tabla = f_str_normalizarTabla(p_cer_configuracion.a_str_tabla);
+            foreach (DataRow dtr_activa in dtt_activas.Rows)
+            {
+                if (f_str_normalizarTabla(Convert.ToString(dtr_activa["tabla"])) != str_tabla) continue;
+                return "schema|La configuración de certificado " + dtr_activa["id"]
+                    + " ya exige el certificado " + p_cer_configuracion.a_int_id_certificado
+                    + " para la fila " + p_cer_configuracion.a_int_idObjeto + " de esa tabla";
+            }
+            return "";
+        }
+
+        /// <summary>The certificate, row and table of a configuration as one comparable text.</summary>
+        private static string f_str_clave(equ_certificadoConfiguracion p_cer_configuracion)
+        {
+            return p_cer_configuracion.a_int_id_certificado + "|" + p_cer_configuracion.a_int_idObjeto
+                + "|" + f_str_normalizarTabla(p_cer_configuracion.a_str_tabla);
+        }
+
+        /// <summary>
+        /// The table name without outer spaces and in upper case. It serves only to compare; the
+        /// record keeps the name as the request wrote it.
+        /// </summary>
+        private static string f_str_normalizarTabla(string p_str_tabla)
+        {
+            return (p_str_tabla ?? "").Trim().ToUpperInvariant();
         }
 
         private string f_str_validar(equ_certificadoConfiguracion p_cer_configuracion)
